When a task list view is loaded again and the server's answer carries no task array, the view keeps the tasks from the previous load. Someone polling a list until it drains therefore keeps seeing tasks the server has stopped reporting, and cannot tell them from current ones. Callers should be able to ask, per view, for the tasks to be emptied in that case, so the view looks like one freshly loaded from the same answer. This must be opt-in: by default, earlier tasks stay as they do today.

PopulateFromSchemaObject writes to _task only inside the branch guarded by schemaObject.Task != null. When the array is null, nothing touches the field, and whatever an earlier load or the Task setter put there survives. The comment above the condition says as much, so this is deliberate behaviour rather than a slip. It does leave a gap, though: the summary on UpdateViewData promises to replace the data with a fresh GET, and for a list without tasks that promise does not hold for the one member the class adds to its entity data.

The gap matters because a null array is probably the ordinary shape of an empty list. If the schema class maps tasks as repeated elements, which I expect but still have to check, the deserializer leaves the array null when there are none. The moment a list drains is then exactly the moment the view stops following the server. A caller who loops until Task is empty never gets out, since the last non-empty answer stays in place.

Take a view holding three tasks that is populated again from a schema object whose Task is null. Under the present lines the condition is false, _task is not assigned, and Task still returns the same array of length 3. With the option switched on, the new branch sets _task to null, so Task returns null. With the option left off, neither branch runs and the caller gets the same three tasks as now. If the second answer carries one task instead, the non-null branch runs whatever the option says, and the result is an array of length 1.

I could simply clear the field always, which is the shorter change. But the existing comment documents that earlier tasks remain, and some code may lean on that, for instance after populating a view from a partial object. CloudServer obtains a TasksList by casting what Client.GetView returns, and whoever receives that view should see no difference without asking for one. So I want a switch that defaults to false, named ClearTasksWhenAbsent, with a plain bool field behind it in the same style as Task and _task.

A parameter on the refresh call is the other candidate. It would cover only that route, while the decision belongs where the array is read, in PopulateFromSchemaObject. That method has a fixed signature because it overrides a base member, so per-view state is the natural way to get the choice in there, and any route that populates the view then honours it. UpdateViewData probably goes through this method, as the internal constructor does. In that constructor the option is still false, which is harmless, because a new view has no earlier tasks to drop.

For the emptied value I choose null rather than a zero-length array. The field already starts as null and stays so when the first load brings no tasks, so a refreshed view and a new one built from the same answer agree. An empty array would introduce a third state that the server never sent. A server array that is present but has length 0 keeps producing an empty view array through the non-null branch, and I leave that alone. Callers who switch the option on have to be ready for Task to become null, so the property's summary should say it.

The place of the new branch matters too. It has to run before AfterUpdateFromServer, so that anything hooked there sees the final state of the list and not the old tasks. An array assigned through the Task setter is dropped as well when the option is on, since the field does not record where its content came from. Setting the option by itself changes nothing until the next load.

A test should populate a view with tasks, then with a null array, and check both settings: the old array is kept by default, and Task is null when the option is on. It should also check that a non-null array replaces the tasks under either setting, and that an empty one gives length 0. One thing remains to be checked: whether any code enumerates the public properties of views by reflection, because it would meet one more bool there. The comments on the field, on the null case and on UpdateViewData need to mention the option so that they stay true.

@@ -15,9 +15,15 @@
    {
       /// <summary>
       /// The converted Task views; null until a schema object with tasks is loaded or the setter
-      /// assigns an array.
+      /// assigns an array, and null again after a load without tasks when ClearTasksWhenAbsent is
+      /// set.
       /// </summary>
       private Task[] _task;
+
+      /// <summary>
+      /// Backs ClearTasksWhenAbsent; false keeps the earlier tasks when a load brings none.
+      /// </summary>
+      private bool _clearTasksWhenAbsent;
 
       internal TasksList(EvteTo.VimAutomation.Cloud.Schema.TasksListType schemaObject, CloudClient client)
          : base(schemaObject, client)
@@ -30,7 +36,8 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.TasksListType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.TasksListType)schemaObjectData;
          // A null Task array from the server leaves the field untouched, so any earlier tasks
-         // remain. A non-null array replaces the field with a new array of equal length.
+         // remain, unless ClearTasksWhenAbsent asks for them to be dropped. A non-null array
+         // replaces the field with a new array of equal length, whatever the option says.
          if (schemaObject.Task != null)
          {
             _task = new Task[schemaObject.Task.Length];
@@ -40,6 +47,12 @@
                // is kept.
                _task[i] = SchemaConvertable.ConvertFromSchemaObject<Task>(schemaObject.Task[i], client);
             }
+         }
+         else if (_clearTasksWhenAbsent)
+         {
+            // Null, not an empty array, so the view matches one newly built from the same schema
+            // object. This happens before AfterUpdateFromServer, which must see the final state.
+            _task = null;
          }
          AfterUpdateFromServer();
       }
@@ -60,6 +73,20 @@
       {
          get { return _task; }
          set { _task = value; }
+      }
+
+      /// <summary>
+      /// Decides what happens to the current tasks when the view is loaded again and the server
+      /// sends no task array. False, the default, keeps them. True sets Task to null, including
+      /// an array that was assigned through the setter.
+      /// </summary>
+      /// <remarks>
+      /// Changing the value has no effect on the current tasks until the next load.
+      /// </remarks>
+      public bool ClearTasksWhenAbsent
+      {
+         get { return _clearTasksWhenAbsent; }
+         set { _clearTasksWhenAbsent = value; }
       }
 
       internal override object GetSchemaObject()
@@ -109,7 +136,8 @@
       }
 
       /// <summary>
-      /// Replaces the data with a fresh GET of the href.
+      /// Replaces the data with a fresh GET of the href. If the response has no task array, the
+      /// current tasks are kept, or dropped when ClearTasksWhenAbsent is set.
       /// </summary>
       public override void UpdateViewData()
       {
